In a document's log list, every entry stored without a note reads "General revisions.", even when the entry only records that the document was created or that a draft was saved. That is misleading, because nothing was revised at that point. Such entries should read "Document created." and "Draft saved." instead. Notes people typed, and the wording for all other kinds of entry, should stay as they are.

The loop over `doc.FilteredLogs` converts each entry's date to local time and then, when `log.Note` is null or empty, fills in the fixed text "General revisions.". It never looks at `log.LogType`, so the entry that marks a document's creation and the entry that marks a saved draft both claim a revision. A reader going through the history gets a false statement exactly where the log type already says what happened. The cause is simply that one sentence serves every kind of entry.

I want the fallback text to depend on the type. `DocLogType.DocumentCreated` and `DocLogType.DocumentDraftSaved` have names that say plainly what took place, so a short sentence for each is safe. The other types keep "General revisions."; for `InitialSettingTypeForDocumentComposing` and the received types I would be guessing at better wording, and a wrong guess is no improvement. I put the choice into a small private method next to `FilterDocumentLogs`, so the loop still reads as "convert the date, fill the note". It takes the whole log entry and compares with `==`, in keeping with how this code treats log types elsewhere. Plain string literals match the present fallback; bringing in a resource lookup for two sentences would be a separate decision.

Take an entry of type `DocumentCreated` with a null note. Today it comes out as "General revisions."; afterwards it comes out as "Document created.". A `DocumentDraftSaved` entry with an empty string goes from "General revisions." to "Draft saved.". A `DocumentDraftSaved` entry whose note is "Moved the grid line" keeps that text both before and after, and a `ReceivedNoFwdIn` entry with no note still reads "General revisions.".

The emptiness check stays `string.IsNullOrEmpty`, so a note holding only spaces is still shown as typed. An unsent entry that passes through this loop gets the same treatment as any other, so an unsent draft entry without a note now reads "Draft saved.". The fallback is assigned to the loaded object's `Note`, as it is now, so anything that loads a document through `GetDocument` receives the new wording, including the code that handles document changes. It still has to be checked that none of that code compares a note with "General revisions." or writes the filled-in text back to the store; the latter would already be a concern with the present sentence. The comment above the loop speaks of one default text, so it needs to say that the text follows the log type.

A test should load a document with noteless entries of the created, draft-saved and received types, and pin the three resulting texts. It should also include a draft-saved entry with a typed note, to prove that the fallback never replaces what somebody wrote.

@@ -210,6 +210,24 @@
             }
         }
 
+        /// <summary>
+        /// Get the text shown for a log that was stored without a note
+        /// </summary>
+        /// <param name="log"></param>
+        private static string GetDefaultLogNote(CxDocumentLog log)
+        {
+            // Creating a document is not a revision, so the log says what happened instead.
+            if (log.LogType == DocLogType.DocumentCreated)
+                return "Document created.";
+
+            // The same goes for a draft that was only saved.
+            if (log.LogType == DocLogType.DocumentDraftSaved)
+                return "Draft saved.";
+
+            // All other log types share the general text.
+            return "General revisions.";
+        }
+
         private void FilterDocumentLogs(CxDocument doc)
         {
             // Collects the final log list: the unsent log goes first, followed by the filtered
@@ -265,12 +283,12 @@
 
 
             // Dates are converted after sorting, so the order comes from the stored values. Empty
-            // notes get a default text.
+            // notes get a default text that depends on the log type.
             foreach (var log in doc.FilteredLogs)
             {
                 log.AddedDate = log.AddedDate.ToLocalTime();
                 if (string.IsNullOrEmpty(log.Note))
-                    log.Note = "General revisions.";
+                    log.Note = GetDefaultLogNote(log);
 
                 //Comment of unsent log is in doc.NewComment, don't need to add to that list
                 if (log != unsentLog)
